`VoucherIssue` for treasury slips takes a single slip id, so a user with several receipts or payments of one kind has to go through the voucher settings dialog once per slip. Callers should be able to pass a whole selection of slips of one kind and have the dialog open once for all of them. The selection must be refused as a whole if it is empty, if any slip is missing or already has a voucher, or if the slips differ in `Pro_ID_VahedMali` or `FC_ID`. The voucher takes its date and time from the latest slip. Single-slip calls must behave as they do today.

`VoucherIssue` currently loads one row with `bll.GetByID(id, db)`, refuses it if it is null or if `bll.GetVoucher(id, db)` finds a voucher, and then fills a `VocuherSettingParams`. The slip itself goes into `LstVocuherSettingInfo`, which is a list, yet it always receives exactly one `VocuherSettingInfo`. The limit of one slip per dialog therefore comes from this method's signature and not from the parameter object it fills.

I want an overload that takes `IEnumerable<int>` next to the one that takes an `int`. The alternative is for each form to loop over its selection and call the existing method, but that opens one dialog per slip, which is exactly the repetition to avoid. It could also stop halfway, with some slips issued and a later one refused. Checking the whole selection before the dialog opens avoids that.

The single-id method stays, with the same name, parameters and result, and passes a one-element array to the new overload, so the rules live in one place. I know that the tests call it statically with a `GeneralMeyhod`, an id and `NoeBargehDaryaftPardakht.PardakhtVajheNaqd` and expect false, and that call still compiles and follows the same checks. For one id the order is also unchanged: the row is looked up first, then its voucher, with the same two Farsi messages.

A group needs one rule that a single slip does not. `OrgId` and `FcId` are single values on the parameters, filled from `row.Pro_ID_VahedMali` and `row.FC_ID`. If the selected slips disagree on either, any choice would be wrong for some of them, so the method has to refuse. None of the messages used here fits that case, so I throw an `InvalidOperationException` with a short Farsi text, which goes the same way as any other exception in this method. I still have to check that `OkErrorMessage` shows the text of a plain exception as well as it shows a `HiException`.

Differing dates are not a reason to refuse, because every `VocuherSettingInfo` carries its own `Tarikh`. The voucher still needs one date and time, and I take them from the latest slip, ordered by `Tarikh` and then by `Saat`, so that the voucher is not dated before a slip it covers. The order of `LstVocuherSettingInfo` stays the order in which the caller passed the ids. With a single slip, the latest row is that slip, so `VoucherTime`, `OrgId` and `FcId` get the values they get today.

Take slips 5 and 8, both without a voucher and with equal `Pro_ID_VahedMali` and `FC_ID`. Today they need two calls, and each dialog gets a list with one entry. With the overload, one call with 5 and 8 opens one dialog whose list has two entries, each with its own `ID` and `Tarikh`. If slip 8 already has a voucher, that call reports `AmaliatSanadDarad` and no dialog opens, not even for slip 5.

Two edge cases come from accepting a collection. The same id may be passed twice, for example 5 and 5, and listing a slip twice could count it twice in the voucher, so I apply `Distinct` first and the list gets one entry. An empty selection has no row to take values from, so it is reported with `NoRecordFound`, like an id that matches nothing.

Tests should pin down that an empty selection, a selection with one missing slip, one with a slip that already has a voucher, and one with differing `FC_ID` values all return false, and that the single-id call keeps its result. How `frmVocuherSettings` treats a list with several entries is decided in the dialog. It probably handles them, since the property is a list, but I have to confirm that before a form offers multiple selection.

@@ -4,8 +4,11 @@
 // of GeneralMeyhod.VoucherIssue: the row must stand and carry no voucher; the voucher view opens on
 // the row with the treasury source and the pattern of its kind. That view ("hfmVoucherView", loaded by name
 // in GeneralMeyhod) is the voucher-settings dialog, 086 frmVocuherSettings (it alone takes VocuherSettingParams).
+// Several slips of one kind can go to the dialog together: each must pass the checks above, and all must
+// share Pro_ID_VahedMali and FC_ID, since the dialog takes one OrgId and one FcId.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ALSARIA.Controls;
 using ALSARIA.Controls.MessageForms;
 using ALSARIA.Entity;
@@ -21,17 +24,34 @@
     {
         public static bool VoucherIssue(this GeneralMeyhod general, int id, NoeBargehDaryaftPardakht noe)
         {
+            return VoucherIssue(general, new[] { id }, noe);
+        }
+
+        /// <summary>
+        /// Opens the voucher settings once for all the given slips of one kind. Nothing is opened
+        /// when any of them is refused. The voucher's date and time are those of the latest slip.
+        /// </summary>
+        public static bool VoucherIssue(this GeneralMeyhod general, IEnumerable<int> ids, NoeBargehDaryaftPardakht noe)
+        {
             try
             {
                 using (HesabdariDBDataContext db = Global.GetDB())
                 {
                     var bll = new DaryaftPardakhtBll(general.CurrentUser, noe);
-                    var row = bll.GetByID(id, db);
-                    if (row == null)
+                    var slips = ids.Distinct()
+                        .Select(id => new { ID = id, Row = bll.GetByID(id, db) })
+                        .ToList();
+                    if (slips.Count == 0 || slips.Any(s => s.Row == null))
                         throw new HiException(new OperationResult { FarsiMessage = FarsiMessages.NoRecordFound });
-                    var voucher = bll.GetVoucher(id, db);
-                    if (voucher != null)
+                    if (slips.Any(s => bll.GetVoucher(s.ID, db) != null))
                         throw new HiException(new OperationResult { FarsiMessage = FarsiMessages.AmaliatSanadDarad });
+                    // the latest slip gives the date and time, so the voucher is not older than a slip it covers
+                    var row = slips.Select(s => s.Row)
+                        .OrderBy(r => r.Tarikh)
+                        .ThenBy(r => r.Saat)
+                        .Last();
+                    if (slips.Any(s => s.Row.Pro_ID_VahedMali != row.Pro_ID_VahedMali || s.Row.FC_ID != row.FC_ID))
+                        throw new InvalidOperationException("برگه های انتخاب شده باید مشخصات مالی یکسان داشته باشند");
                     var mdl = new VocuherSettingParams
                     {
                         Marja = noe == NoeBargehDaryaftPardakht.HavalehHesabdari ? MarjaSanad.HavalehHesabdari : MarjaSanad.KhazaneDari,
@@ -40,7 +60,9 @@
                         VoucherTime = row.Saat.GetValueOrDefault(),
                         OrgId = row.Pro_ID_VahedMali,
                         FcId = row.FC_ID,
-                        LstVocuherSettingInfo = new List<VocuherSettingInfo> { new VocuherSettingInfo { ID = id, Tarikh = row.Tarikh } }
+                        LstVocuherSettingInfo = slips
+                            .Select(s => new VocuherSettingInfo { ID = s.ID, Tarikh = s.Row.Tarikh })
+                            .ToList()
                     };
                     using (var form = new frmVocuherSettings(mdl))
                         return form.ShowDialog() == System.Windows.Forms.DialogResult.OK;
